A response row accepts anything the inspector lets through, and nothing ever says when a row is inconsistent. The state, image and animation targets sit in arrays that must line up with their value arrays, but they can drift to different lengths. A move, scale or rotate target can be set with no values, or the values set with no target. destroyNeededItem can be on with nothing needed, and the timings can be negative. The row should be able to list such problems in readable messages, without changing or rejecting any stored value.

The class is a plain serializable row. Each field carries [SerializeField] and has a property that reads or writes it directly, with no check. The header comment says so, and so does the note on second and duration: zero or negative values are kept as given. Keeping the setters simple suits the class, because Unity fills these fields from assets and the properties only pass values through. The cost is that a row can hold combinations that make no sense, and nothing in the class can say which ones.

Several of those combinations come from the layout. targetToChangeState and nextState are two separate string arrays. So are targetToReplaceImage and newImage, and targetToAnimate and clipPath. The button controller passes each pair together to ChangeState, ReplaceImage and DoAnimation, so each pair is meant to be read by index. One array can still get an extra or missing element in the inspector while its partner does not. The consumer then probably indexes past the end of the shorter array or silently drops an entry.

The move, scale and rotate groups have a different shape. Each pairs one string target with a float array of no fixed length: targetToMoveBy with moveDistance, targetToScale with scale, targetToRotate with rotation. A target with an empty array, or values with no target, is almost certainly a mistake.

Two more cases are worth reporting. destroyNeededItem makes sense only when neededItem names something. A negative duration or second is never meaningful for a tween or a delay.

I want a read-only check that returns one message per problem. It should throw nothing and change nothing. A List<string> fits. The loader, probably ConfigCache, which adds each row by PanelName, or an editor tool can then log every problem at once instead of stopping at the first. An empty list means the row is consistent. This needs System.Collections.Generic as a new import. System is already imported, so System.Array is available for a small shared length helper.

I considered putting the checks in the setters, for example refusing a nextState whose length differs from targetToChangeState. That does not work. Unity deserializes the fields directly, and setters that reject values would change what callers get back today. The code writing the two arrays would also have to write them in a particular order. The header comment and the second/duration note both say the properties do no checking, and I want to keep that true. A separate check also leaves the stored format alone. No field is renamed or retyped, so existing ResponseCO assets load as before. The field note warns about exactly that risk.

I also considered turning the paired arrays into arrays of small structs. That would remove the mismatch entirely, but it would change the serialized field names and drop data from every existing asset. The uses of TargetToChangeState, NextState, TargetToAnimate and ClipPath expect string arrays, so they rule it out too.

The check builds a row label from btnName, panelName and state, so a message says which row it refers to. String concatenation turns a null name into an empty string, so the label never throws. Two static helpers do the work. CheckPair compares the lengths of two string arrays and names both fields in its message. CheckTween looks at a string target and its float array and reports a target without values, or values without a target. Then come three inline checks: destroyNeededItem with an empty neededItem, duration below 0f, and second below 0f. Zero stays acceptable, because an instant tween or no delay is a legitimate choice.

Null arrays need care. The field initializers start every array empty, but the properties accept null. The helper that counts entries therefore treats null as zero, and the check never dereferences a null array. Under this rule, a null nextState paired with an empty targetToChangeState counts as consistent. A null nextState paired with two targets is reported as 2 against 0. For targets I use string.IsNullOrEmpty, so an empty inspector string and a code-set null both count as no target.

I leave the length of the float arrays alone. The file says they have no fixed length, and I do not know whether PanelTweenCtrl reads two or three components from them. Flagging a length could reject a valid row. The check only ties values to targets. I update the float-array comment to say exactly that.

Here is a concrete example. A row for btnName "btnOpen" on panel "Hall" in state 0 has targetToChangeState {"DoorA", "DoorB"} and nextState {"1"}. Today nothing notices, and the row reaches ChangeState as two targets with one state. With the check, the list holds one message: "Response btnOpen on Hall (state 0): targetToChangeState has 2 entries but nextState has 1". A second example sets targetToScale to "Lid", leaves scale empty, and sets duration to -0.5. That gives two messages. One says "targetToScale is set but scale is empty". The other says "duration is negative (-0.5)", with the number formatted by the current culture. A fresh row built in code, with every array empty and every target null, produces an empty list.

Several comments need updating. The header gets a sentence saying the row can be asked for consistency problems and never changes a value because of them. The changeState pair, the replaceImage pair and the clipPath/targetToAnimate pair each get a short note that they are read by index, and the changeState note adds that a mismatch is reported but left as stored. neededItem gets a note about destroyNeededItem. The second/duration comment is currently true, but it would be incomplete after this change. It should say that the setters still keep any value, that the check reports negative ones, and that it accepts zero.

Nothing that callers use today changes. The field initializers, every property and the serialized field names stay the same. So the reads in ButtonActionController and ItemUseManager, and the empty array built in ResponseCO, behave as before. The new method is public and additive. The helpers are private static, so they add nothing to the class's surface beyond the one method.

A test should pin down the behaviour. A fresh instance must yield an empty list. A mismatched pair must name both fields and both counts. Each of the three tween pairs must be tested in both directions: target set with no values, and values with no target. destroyNeededItem set with an empty neededItem must be reported. A negative duration must be reported and zero must not. Setting an array to null through its property must not throw. The test should also confirm that no field value changes after the check runs.

@@ -2,9 +2,12 @@
  * Serializable row describing one response, with a button name, a panel name and an int state. It
  * has fields for targets to show, hide, destroy, change state on, replace images on, move, scale,
  * rotate and animate. It also holds needed items, tips, sounds, a panel to open, timing values and
- * a button value. Every property passes straight through to its private field with no checks.
+ * a button value. Every property passes straight through to its private field with no checks;
+ * instead the row can be asked for a list of consistency problems, such as paired arrays of
+ * different lengths, which it reports without changing any value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -36,6 +39,10 @@
     string[] targetToHide = new string[] { };
     [SerializeField]
     string[] targetToDestroy = new string[] { };
+    /// <summary>
+    /// targetToChangeState and nextState are read as pairs by index, so both should have the same
+    /// length; a mismatch is reported by Validate but left as stored.
+    /// </summary>
     [SerializeField]
       string[] targetToChangeState = new string[] { };
     [SerializeField]
@@ -43,6 +50,10 @@
 
     [SerializeField]
     string targetToGotItem;
+    /// <summary>
+    /// destroyNeededItem only makes sense when neededItem names at least one item; Validate reports
+    /// the flag when it is set with nothing needed.
+    /// </summary>
     [SerializeField]
    string[] neededItem = new string[] { };
    [SerializeField]
@@ -61,6 +72,9 @@
    [SerializeField]
    string panelToOpen;
 
+   /// <summary>
+   /// targetToReplaceImage and newImage are paired by index in the same way as the state arrays.
+   /// </summary>
    [SerializeField]
    string[] targetToReplaceImage = new string[] { };
 [SerializeField]
@@ -68,7 +82,9 @@
 
 /// <summary>
 /// The float arrays have no fixed length here. The move, scale and rotate targets are single
-/// strings, while the show, hide, destroy and animate targets are arrays.
+/// strings, while the show, hide, destroy and animate targets are arrays. Each float array goes
+/// with one of those single targets; Validate reports a target without values and values without
+/// a target, but it does not judge how many values there are.
 /// </summary>
 [SerializeField]
    float[] moveDistance = new float[] { };
@@ -88,6 +104,9 @@
 [SerializeField]
    string targetToRotate;
 
+   /// <summary>
+   /// clipPath and targetToAnimate are paired by index: each target plays the clip at its position.
+   /// </summary>
    [SerializeField]
    string[] clipPath = new string[] { };
 
@@ -95,8 +114,8 @@
    string[] targetToAnimate = new string[] { };
 
    /// <summary>
-   /// second and duration are plain floats with no range check, so zero or negative values are kept
-   /// as given.
+   /// second and duration are plain floats with no range check in their setters, so zero or negative
+   /// values are kept as given; Validate reports negative ones and accepts zero.
    /// </summary>
    [SerializeField]
    float second;
@@ -138,4 +157,55 @@
     public float Second {get => second; set => second = value; }
     public int BtnValue {get => btnValue; set => btnValue = value; }
     public string BtnSe {get => btnSe; set => btnSe = value; }
+
+    /// <summary>
+    /// Looks for mistakes the inspector lets through: paired arrays of different lengths, a move,
+    /// scale or rotate target without values (or values without a target), destroyNeededItem with
+    /// nothing needed, and a negative duration or second. Returns one message per problem, empty
+    /// when the row is consistent; the row itself is never changed and nothing is thrown.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        string row = "Response " + btnName + " on " + panelName + " (state " + state + ")";
+
+        CheckPair(problems, row, "targetToChangeState", targetToChangeState, "nextState", nextState);
+        CheckPair(problems, row, "targetToReplaceImage", targetToReplaceImage, "newImage", newImage);
+        CheckPair(problems, row, "targetToAnimate", targetToAnimate, "clipPath", clipPath);
+
+        CheckTween(problems, row, "targetToMoveBy", targetToMoveBy, "moveDistance", moveDistance);
+        CheckTween(problems, row, "targetToScale", targetToScale, "scale", scale);
+        CheckTween(problems, row, "targetToRotate", targetToRotate, "rotation", rotation);
+
+        if (destroyNeededItem && Count(neededItem) == 0)
+            problems.Add(row + ": destroyNeededItem is set but neededItem is empty");
+        if (duration < 0f)
+            problems.Add(row + ": duration is negative (" + duration + ")");
+        if (second < 0f)
+            problems.Add(row + ": second is negative (" + second + ")");
+        return problems;
+    }
+
+    static int Count(Array values)
+    {
+        return values == null ? 0 : values.Length;
+    }
+
+    static void CheckPair(List<string> problems, string row, string targetsName, string[] targets, string valuesName, string[] values)
+    {
+        int targetCount = Count(targets);
+        int valueCount = Count(values);
+        if (targetCount != valueCount)
+            problems.Add(row + ": " + targetsName + " has " + targetCount + " entries but " + valuesName + " has " + valueCount);
+    }
+
+    static void CheckTween(List<string> problems, string row, string targetName, string target, string valuesName, float[] values)
+    {
+        bool hasTarget = !string.IsNullOrEmpty(target);
+        int valueCount = Count(values);
+        if (hasTarget && valueCount == 0)
+            problems.Add(row + ": " + targetName + " is set but " + valuesName + " is empty");
+        else if (!hasTarget && valueCount > 0)
+            problems.Add(row + ": " + valuesName + " has " + valueCount + " values but " + targetName + " is empty");
+    }
 }
